Lua scripts and C# code that touch many cells of a map at once pay for it heavily. Every single-cell read rebuilds the grid from the Lua table. Every single-cell write rebuilds it and then writes the whole grid back as a new table. Filling a room, drawing a corridor or scanning a row therefore repeats that round trip once per cell.

We want row and rectangle access that is reachable from Lua and touches the table once per call. A region write should either apply completely or be refused with false. A region read should return the whole row as a string.

Today, apart from Replace, the only ways to read or change a single cell are GetChar/Get and SetChar/Set. GetChar calls Reload, which fetches the LuaTable at i_path and builds a fresh StringArrayMap from it. SetChar calls Reload, changes one cell and then calls Store, which generates a new table from the whole grid and sets it at i_path. The header comment states this design: every read reloads and every write stores the whole grid. The design is deliberate, because it keeps Lua-side edits and C#-side edits in sync. The cost is that it is paid per cell.

Here is a concrete case. On the 5x3 walled map with rows "#####", "#...#" and "#####", turning the inner floor into water takes three Set calls: Set(1,1,"~"), Set(2,1,"~") and Set(3,1,"~"). That is three reloads, three rebuilt grids, three generated tables and three table assignments, all to end up with "#~~~#". The walker-side code also walks every x and y of a view, and a Lua script that wants to print a row calls Get once per column, which reloads once per column. Nothing in the class except Replace lets a caller do a batch of work against one loaded grid.

I do not want to weaken the sync model by caching between calls, and I do not want to expose i_map or the reload and store steps themselves, because a Lua script could then forget to store. Instead I add a few region operations. Each one reloads at most once at its start and stores at most once at its end. The contract stays the same as before: every public call sees the current table and leaves its result in the table. Only the granularity is larger.

Three operations cover the common needs. GetRow(_y) returns one full row as a string, which serves scanning and printing. FillChar(_x,_y,_w,_h,_val) writes one chip into every cell of a rectangle, which serves rooms, corridors and clearing. SetRow(_x,_y,_line) writes a run of different characters along one row, starting at a column. That last one is the natural way for a script to stamp a prepared pattern like "#.#.#". I considered a full rectangle of strings, but xLua would hand a Lua table across as a LuaTable that I would have to unpack row by row. A sequence of SetRow calls is simpler and each one is still a single round trip.

FillChar follows the same pattern as SetChar and Set. The char version is marked [BlackList], and a string wrapper named Fill accepts exactly one character and otherwise returns false without touching the map, just as Set does. SetRow and GetRow work with strings anyway, so they need no hidden twin. I update the comment on the char indexer, which names Get and Set as Lua's string forms, so that it also names Fill.

Bounds are checked after the reload, because the table may have been resized from Lua since the last access. The size properties only reflect the last loaded grid, as the IsInside comment already says. For a rectangle, the corner (_x,_y) must pass IsInside, _w and _h must be at least 1, and the extent must fit: _w <= width-_x and _h <= height-_y. I compare against width-_x rather than computing _x+_w-1, so a huge _w cannot overflow into a passing value. For SetRow the line must be non-empty and _line.Length <= width-_x. For GetRow, a _y outside 0..height-1 returns null. That is the one value Lua sees as nil, and it cannot be confused with a real row, since every real row has at least C_WidthMin characters for built maps.

All validation happens before any cell is touched, so a refused call writes nothing and stores nothing. The loops still check the bool returned by i_map.SetChar. If that ever fails partway, the method returns false before Store. The cached grid is then partly changed, but the table is not, and the next call's Reload replaces the cache anyway. So the master copy only ever sees all of the region or none of it. If Store itself fails, its false becomes the method's result, as the Store comment promises for every mutating method.

With the new lines, the water example becomes Fill(1,1,3,1,"~") on the 5x3 map. It reloads once, passes the checks (corner (1,1) is inside, 3 <= 5-1 and 1 <= 3-1), sets three cells, stores once and returns true, and the table's row 1 reads "#~~~#". Fill(2,1,4,1,"~") fails the check, because 4 > 5-2. It returns false, and the table keeps "#...#" in row 1. Fill(1,1,0,1,"~") and Fill(1,1,1,1,"~~") both return false. SetRow(0,1,"#.~.#") turns row 1 into exactly that, while SetRow(1,1,".....") is refused because 5 > 4. GetRow(1) on the original map returns "#...#", and GetRow(3) returns null.

A Fill that targets a single cell behaves like Set on that cell: the same reload, one SetChar and one store. So the new calls reduce to the old behaviour at their smallest size. The existing Get, Set, Replace and constructors are unchanged, and the C# callers that use the indexer, GetCharPos and CreateBlankMap keep compiling and behaving as before. No names are renamed and the stored table format is whatever GenTable already produces, so saved data and Lua scripts reading walker.map or stage.maze.map are unaffected.

I also adjust the comments that describe the access model. The file header says every write stores the whole grid back; that remains true, and I add that row and rectangle operations do it once per call rather than once per cell. The Reload summary says every cell method calls it first, and it gains a note that the region methods call it once per call.

Tests should pin down several things. First, a Fill over a valid rectangle changes exactly those cells and leaves the border intact. Second, a rectangle running one cell past the right or bottom edge returns false and leaves the table byte-for-byte as before. Third, an empty or multi-character chip is refused. Fourth, SetRow writes the given pattern at the given offset and rejects overlong lines. Fifth, GetRow returns the current table's row even after the table was modified from Lua between calls. Finally, a test could count table assignments at the path to show that a 3x3 Fill causes one store, not nine.

@@ -3,6 +3,8 @@
  * built either from an existing table or as a fresh blank or walled grid that is stored there
  * immediately. Every cell read reloads the grid from the table, and every write stores the whole
  * grid back. As a result, edits made from Lua are seen here and C# edits reach Lua at once.
+ * The row and rectangle operations (GetRow, Fill, SetRow) reload once and store at most once per
+ * call, so touching many cells does not repeat the round trip for each cell.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// The char indexer and the char-based methods are hidden from Lua by BlackList, so Lua
-		/// uses the one-character string forms Get and Set.
+		/// uses the one-character string forms Get, Set and Fill.
 		/// </summary>
 		[BlackList]
 		public char this[int _x, int _y] {
@@ -154,6 +156,18 @@
 
 		public string Get(int _x, int _y) { return GetChar(_x,_y).ToString(); }
 
+		/// <summary>
+		/// Returns row _y as one string of width characters, reloading only once. Returns null
+		/// when _y is outside the map.
+		/// </summary>
+		public string GetRow(int _y) {
+			Reload();
+			if (_y < 0 || height <= _y) { return null; }
+			char[] row = new char[width];
+			for (int x=0; x < width; x++) { row[x] = i_map[x,_y]; }
+			return new string(row);
+		}
+
 		[BlackList]
 		public bool SetChar(int _x, int _y, char _val) {
 
@@ -173,6 +187,61 @@
 			return SetChar(_x,_y,_val[0]);  
 		}
 
+		/// <summary>
+		/// Writes _val into every cell of the _w x _h rectangle whose top-left corner is (_x,_y),
+		/// reloading once before and storing once after. The rectangle must have a positive size
+		/// and lie wholly inside the map; otherwise nothing is written and false is returned.
+		/// </summary>
+		[BlackList]
+		public bool FillChar(int _x, int _y, int _w, int _h, char _val) {
+
+			if (_w < 1 || _h < 1) { return false; }
+
+			Reload();
+
+			if (false == IsInside(_x,_y)) { return false; }
+			if (_w > width - _x || _h > height - _y) { return false; }
+
+			for (int y=_y; y < _y+_h; y++) {
+				for (int x=_x; x < _x+_w; x++) {
+					if (false == i_map.SetChar(x,y,_val)) { return false; }
+				}
+			}
+			if (false == Store()) { return false; }
+
+			return true;
+
+		}//FillChar
+
+		public bool Fill(int _x, int _y, int _w, int _h, string _val) {
+			// Same one-character rule as Set.
+			if (null == _val || _val.Length != 1) { return false; }
+			return FillChar(_x,_y,_w,_h,_val[0]);
+		}
+
+		/// <summary>
+		/// Overwrites row _y from column _x onward with the characters of _line, reloading once
+		/// and storing once. The line must be non-empty and fit inside the row; otherwise nothing
+		/// is written and false is returned.
+		/// </summary>
+		public bool SetRow(int _x, int _y, string _line) {
+
+			if (null == _line || _line.Length < 1) { return false; }
+
+			Reload();
+
+			if (false == IsInside(_x,_y)) { return false; }
+			if (_line.Length > width - _x) { return false; }
+
+			for (int i=0; i < _line.Length; i++) {
+				if (false == i_map.SetChar(_x+i,_y,_line[i])) { return false; }
+			}
+			if (false == Store()) { return false; }
+
+			return true;
+
+		}//SetRow
+
 		public bool Replace(string _src, string _dst) {
 
 			Reload();
@@ -206,7 +275,7 @@
 
 		/// <summary>
 		/// Replaces the cached grid with one rebuilt from the current table. Every cell-reading and
-		/// cell-writing method calls it first.
+		/// cell-writing method calls it first; the row and rectangle methods call it once per call.
 		/// </summary>
 		private StringArrayMap Reload() {
 			LuaTable ltable = i_cres.Get<LuaTable>(i_path,true);
